The permit document states the permit fee and the surcharge as totals over all fee rows, but each sentence names only one receipt, the one on the approved payment record. When an application is paid in several parts, the admin cannot tell from the document which receipts and invoices make up the amount. Each sentence should name every receipt behind its own total, once each, followed by the matching invoice numbers. Where the fee rows hold no usable receipt number, the approved payment's receipt should still appear. Amounts, the surcharge date and the "-NA-" surcharge text stay as they are.

The two fee sentences do not match the figures they print. lblfee shows tproute, which is summed over every row in lstPFS, and then quotes a single receipt, objPaymentDetails.Receipt_No. lblsur does the same with tpsur and that same receipt. With one fee row this is harmless, but with two or more the document claims that a combined amount was paid under one number.

The information needed is already collected. The loop over the fee rows builds pPermitInv and pPermitRet for rows with a permit fee, and pSurInv and pSurRet for rows with a surcharge. Neither sentence reads them, and the comment above lblfee says outright that the receipt comes from the payment record rather than from the per-row lists. So I need no new lookup, only to make the lists fit to print and put them in the text.

Take two rows with permit fees 100 and 50, invoices 11 and 13, receipts 501 and 503, and an approved payment carrying receipt 503. Today pPermitRet ends up as "501, 503", yet the sentence reads "USD 150 has been paid Vide Receipt Number. 503 of the", followed by the load type. With my change it reads "USD 150 has been paid Vide Receipt Number. 501, 503 (Invoice Number. 11, 13) of the", and then continues as before. The amount is the same and the reader can now trace it.

The lists are not quite ready to show as they stand. The loop appends whatever each row holds, so one receipt covering two rows with permit fees would come out as "501, 501". That looks like a mistake on a formal document, so a number should enter a list only once. The comparison has to be on whole entries: a plain substring test would treat receipt 50 as already present in "501" and drop it. Splitting on the same ", " separator that the list is built with avoids that.

Missing numbers need care too. The approved payment's receipt is printed in every case today, and a row that has no receipt yet probably carries an empty value or a zero. If I printed the row lists blindly, a document that now shows a proper number could show "0" instead. I therefore leave out empty and "0" entries, and fall back to the approved receipt when nothing remains. If only some rows have a number, the sentence lists those that do and does not mix in the approved one, because I cannot say which row that receipt would belong to.

Converting with Convert.ToString instead of calling ToString on the property has a side effect: if either number is a string and happens to be null, that number is skipped rather than making the loop throw. I have not checked the property types, but the conversion works for both text and numeric ones, so the choice does not depend on them. I still convert objPaymentDetails.Receipt_No up front for every document, as the lblfee line does now, so the payment record is needed exactly as before.

I considered patching the duplicate and blank handling into the existing if/else pairs, but there are four copies of the same joining logic and each would need the same extra conditions. One small static helper, AddNumber, states the rule once and shrinks each branch of the loop to two calls. A second helper, GetPaidNumbers, builds the part that both sentences share, so the fallback and the invoice wording cannot drift apart between permit fee and surcharge.

The labels receive markup as plain strings, and the present lines pass the receipt through HttpUtility.HtmlEncode. GetPaidNumbers encodes both the receipts and the invoices before returning, so its callers must not encode the result again. The invoice part appears only when there is at least one invoice number, which avoids an empty pair of brackets. When there are no fee rows at all, both lists are empty and the permit sentence comes out exactly as it does now.

One thing I leave alone is the date in the surcharge sentence. It is a single Permit_Fee_Date, and it will now follow what may be several receipts. Giving each receipt its own date would need a date per fee row, and whether the rows carry one still has to be checked. The surcharge condition and its "-NA-" branch also stay untouched. The comments on the loop and on both sentences do change, because they describe the plain lists and the single receipt.

A test should pin down the combined text for two permit rows as above, and a row carrying both a fee and a surcharge, whose numbers belong in both sentences. It should also cover a receipt shared by two rows appearing once, receipts 501 and 50 both being kept, and rows with receipt 0 giving the approved payment's number. For a single row whose receipt equals the approved one, the only difference from today should be the added invoice number.

@@ -68,6 +68,26 @@
         OverHang oh = new OverHang();
         Legal leg = new Legal();
         TInfo ti = new TInfo();
+        /// <summary>
+        /// Adds a number to a ", " separated list, unless it is empty, "0" or already listed.
+        /// </summary>
+        private static string AddNumber(string numbers, string number)
+        {
+            if (string.IsNullOrEmpty(number) || number == "0" || numbers.Split(new string[] { ", " }, StringSplitOptions.None).Contains(number))
+                return numbers;
+            return string.IsNullOrEmpty(numbers) ? number : numbers + ", " + number;
+        }
+        /// <summary>
+        /// Returns the HtmlEncoded receipt numbers of a fee sentence, followed by the invoice
+        /// numbers if there are any. Without receipts the approved payment's receipt is used.
+        /// </summary>
+        private static string GetPaidNumbers(string receipts, string invoices, string approvedReceipt)
+        {
+            string paid = HttpUtility.HtmlEncode(string.IsNullOrEmpty(receipts) ? approvedReceipt : receipts);
+            if (!string.IsNullOrEmpty(invoices))
+                paid = paid + " (Invoice Number. " + HttpUtility.HtmlEncode(invoices) + ")";
+            return paid;
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // The single-argument Response.Redirect ends the response, so none of the rest of
@@ -276,7 +296,8 @@
                     // to the permit lists, a row with a surcharge adds them to the surcharge
                     // lists, and a row with both appears in both. Example: rows (fee 100, invoice
                     // 11) and (surcharge 25, invoice 12) give tproute 100, tpsur 25, pPermitInv
-                    // "11" and pSurInv "12".
+                    // "11" and pSurInv "12". Each list names a number once and leaves out empty
+                    // and 0 values.
                     if (lstPFS != null)
                     {
                         tproute = lstPFS.Sum(pf => pf.Permit_Fee);
@@ -285,42 +306,14 @@
                         {
                             if (objPF.Permit_Fee > 0)
                             {
-                                if (string.IsNullOrEmpty(pPermitInv))
-                                {
-                                    pPermitInv = objPF.Invoice_No.ToString();
-                                }
-                                else
-                                {
-                                    pPermitInv = pPermitInv + ", " + objPF.Invoice_No.ToString();
-                                }
-                                if (string.IsNullOrEmpty(pPermitRet))
-                                {
-                                    pPermitRet = objPF.Receipt_No.ToString();
-                                }
-                                else
-                                {
-                                    pPermitRet = pPermitRet + ", " + objPF.Receipt_No.ToString();
-                                }
+                                pPermitInv = AddNumber(pPermitInv, Convert.ToString(objPF.Invoice_No));
+                                pPermitRet = AddNumber(pPermitRet, Convert.ToString(objPF.Receipt_No));
 
                             }
                             if (objPF.Surcharge_Fee > 0)
                             {
-                                if (string.IsNullOrEmpty(pSurInv))
-                                {
-                                    pSurInv = objPF.Invoice_No.ToString();
-                                }
-                                else
-                                {
-                                    pSurInv = pSurInv + ", " + objPF.Invoice_No.ToString();
-                                }
-                                if (string.IsNullOrEmpty(pSurRet))
-                                {
-                                    pSurRet = objPF.Receipt_No.ToString();
-                                }
-                                else
-                                {
-                                    pSurRet = pSurRet + ", " + objPF.Receipt_No.ToString();
-                                }
+                                pSurInv = AddNumber(pSurInv, Convert.ToString(objPF.Invoice_No));
+                                pSurRet = AddNumber(pSurRet, Convert.ToString(objPF.Receipt_No));
                             }
                         }
                     }
@@ -421,16 +414,17 @@
                     {
                         lblescort.Text = "Unless otherwise stated by the Ministry of Works, Transport and Communication escort vehicle Reg No(s). -NA- must be used throughout the journey and shall have flashing light with mounted extra wide load sign.";
                     }
-                    // The permit fee shown is the summed tproute from all fee rows. The receipt
-                    // number comes from the approved payment record rather than the per-row
-                    // receipt lists.
-                    lblfee.Text = "USD " + tproute + " has been paid Vide Receipt Number. " + HttpUtility.HtmlEncode(Convert.ToString(objPaymentDetails.Receipt_No)) + " of the " + HttpUtility.HtmlEncode(objGDetails.CargoLoad) + " load permit.";
+                    // The permit fee shown is the summed tproute from all fee rows, with the
+                    // receipts and invoices of those rows. The receipt of the approved payment
+                    // record is used only when the rows have none.
+                    string approvedRet = Convert.ToString(objPaymentDetails.Receipt_No);
+                    lblfee.Text = "USD " + tproute + " has been paid Vide Receipt Number. " + GetPaidNumbers(pPermitRet, pPermitInv, approvedRet) + " of the " + HttpUtility.HtmlEncode(objGDetails.CargoLoad) + " load permit.";
 
                     // The surcharge sentence appears only when the summed surcharge is positive.
-                    // It uses the same receipt number and the permit fee date in the current
-                    // culture's short date format.
+                    // It names the numbers of the surcharge rows in the same way, and the permit
+                    // fee date in the current culture's short date format.
                     if (tpsur > 0)
-                        lblsur.Text = "Surcharge fee of " + tpsur + " USD has been paid Vide Receipt Number. " + HttpUtility.HtmlEncode(Convert.ToString(objPaymentDetails.Receipt_No)) + " dated " + objChangeDesc.Permit_Fee_Date.ToShortDateString() + " for overload as a damage compensation.";
+                        lblsur.Text = "Surcharge fee of " + tpsur + " USD has been paid Vide Receipt Number. " + GetPaidNumbers(pSurRet, pSurInv, approvedRet) + " dated " + objChangeDesc.Permit_Fee_Date.ToShortDateString() + " for overload as a damage compensation.";
                     else
                         lblsur.Text = "Surcharge fee: -NA- ";
                     #region Additional Terms
